A compartment folder can be given any parent today, including itself or a folder that sits below it. The assignment is accepted without complaint, and the result is a closed circle of folders that no longer hangs from any root and has no parent-first order in which to save it.

Callers should be able to ask whether a proposed parent would close such a circle among the loaded folders. They should also be able to have such parent assignments refused with a clear error. Refusal must be opt-in, so that existing callers keep today's behaviour.

The parent of a folder is an ordinary writable column. The setter of ParentCompartmentFolderGUID hands the value straight to SetColumnValue and does nothing else. The ForeignKey attribute on the property names GEN_CompartmentFolders itself, so the value is a reference to another row of the same table, and nothing in the setter asks what that reference does to the tree.

That matters because the constructor relies on the rows forming a tree. It picks UpdatePassEnum.MultiPass, and its comment explains that a child cannot be saved before its parent exists and that a parent may be blocked on delete while it still has children. Both statements assume that some folder comes first. In a circle every folder is both ancestor and descendant of every other, so no parent-first order exists, and no delete order either.

A small example makes it concrete. Take three loaded folders: A with no parent, B with parent A, and C with parent B. With A as the current row, assigning C as its parent is accepted under the present lines. The chain then reads A to C to B to A, and none of the three can be reached from a root any more. Assigning A to itself is accepted in the same way and gives a circle of one.

A foreign key does not catch this, since each of those parents exists. It only says that the referenced row is there, not that following the references ever ends. The stored procedures may have a check of their own, and that would have to be looked up, but even then the error would arrive at save time, well away from the assignment that caused it. The setter is where the mistake is made and where the caller can still react.

I want two things from this: a question and a refusal. The question, IsCircularParent, takes a proposed parent and answers for the current folder, so a screen that moves folders can rule out a target before the user commits to it. The refusal is a switch, RejectCircularParent, which makes the setter ask the same question and throw when the answer is yes. Having the setter call the public method keeps one definition of what a circle is.

The switch starts as false. Turning the check on for everybody would be simpler, but it would change what existing callers get from a plain assignment. Code that rearranges several folders may well pass through a temporary circle before it reaches a valid tree, for instance when it swaps a parent and its child by setting the parent first. Such code works today and has to keep working, so the stricter behaviour belongs to callers who ask for it.

For the test itself I walk upwards from the proposed parent rather than downwards from the current folder. Each folder has one parent, so going up is a single chain, while going down means collecting children level by level. If the chain meets the current folder, the proposed parent is that folder or lies below it, which is exactly the bad case. If the chain runs out, the move is safe as far as the loaded rows can tell.

The walk needs the parent of an arbitrary folder, whereas GetColumnValue reads the current row. Moving the current row around to collect parents would be a side effect no caller expects from a question. I therefore read the rows of mDataSet.Tables[0] directly, using the ordinals already held, and build a Hashtable from folder key to parent key. It is rebuilt for every question, which costs one pass over the table, and in return it always reflects parents assigned a moment earlier.

With the switch on, the example comes out differently. For A with proposed parent C, the walk starts at C, which is not A, goes to B, which is not A, and then to A, which matches. The setter throws before it reaches SetColumnValue, so A keeps its old parent. For C with proposed parent A, the walk looks at A, finds no parent there, and ends with false, so C moves up to sit directly under A as it does today.

The walk must also end when the data already holds a circle that does not include the current folder. Suppose D and E point at each other and the current folder F is to go under D. Without a guard the walk would go from D to E and back for ever. I take each entry out of the Hashtable as it is followed, so the second visit to D finds nothing and the walk stops with false. That answer is right for the question asked, because F does not become its own ancestor, even though the place it moves to is already broken.

A missing parent can appear as DBNull in the row, and a caller can only express it as Guid.Empty, because the property is a System.Guid. Both end the walk, so moving a folder to the top is never refused. A current row whose key is not a Guid yet, or is empty, cannot be anyone's ancestor, so the answer there is false as well. Deleted rows have to be skipped, since reading their current values throws in ADO.NET.

There is a real limit that I put in the documentation rather than hide. Only loaded rows can be followed, so if an ancestor of the proposed parent is not in the dataset, the walk stops there and a circle that closes through it goes unnoticed. The switch also covers only assignments through the property; rows that arrive with a bad parent are not examined by it. Querying the database from a setter would close the first gap, but it would turn a cheap assignment into a round trip, which I do not want here.

The error handling follows what the column properties do. If the ordinals are not known yet, the question throws the same kind of Exception with the advice to call Fill() first, because an ordinal of zero would otherwise read the wrong column. The refusal is a plain Exception too, and it names both folder keys and the dataset type. Elsewhere in the program the class is referenced by typeof, and its interface takes it as a parameter of MergeDataset; neither use is touched, because the name and the existing members stay. The new members sit on the class only, so a caller holding just the interface has to reach the class to turn the switch on.

Tests should pin down the three-folder example both ways: with the switch off, A accepts C as parent, and with it on, the same assignment throws and the old parent is still there. Beyond that I would check a folder placed under itself, a move to Guid.Empty, a legal move from C to A, a parent that is not loaded, and a walk that enters a circle between two other folders and still returns. A last case should delete an unrelated row and ask the question again, to show that deleted rows do no harm.

@@ -1,6 +1,7 @@
 namespace MideRo.DataLayer.Gen
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Runtime.InteropServices;
 	using System.Data.OleDb;
@@ -24,6 +25,7 @@
 			private int mcolCompartmentFolderGUID;
 			private int mcolCompartmentFolderName;
 			private int mcolParentCompartmentFolderGUID;
+			private bool mRejectCircularParent;
 		#endregion		// Private Memeber Variables
 
 
@@ -114,6 +116,74 @@
 		}
 		#endregion		// GetOrdinals code
 
+		#region Folder tree code
+
+		/// <summary>
+		/// Tell whether the current folder would become its own ancestor if it were placed under
+		/// parentGUID. That is so when parentGUID is the folder itself or any folder below it.
+		/// </summary>
+		/// <param name="parentGUID">
+		/// CompartmentFolderGUID of the proposed parent. Guid.Empty stands for no parent.
+		/// </param>
+		/// <returns>
+		/// true if the proposed parent closes a circle, otherwise false
+		/// </returns>
+		/// <remarks>
+		/// Only rows in this dataset are followed. A circle that closes through a folder that is
+		/// not loaded is not found.
+		/// </remarks>
+		public virtual bool IsCircularParent(System.Guid parentGUID)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column ParentCompartmentFolderGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+
+			// A row that has no key yet cannot be the ancestor of another row.
+			object folderKey = GetColumnValue(mcolCompartmentFolderGUID);
+			if (!(folderKey is Guid) || (System.Guid)folderKey == Guid.Empty)
+			{
+				return false;
+			}
+
+			Guid folderGUID = (System.Guid)folderKey;
+			Guid ancestorGUID = parentGUID;
+			Hashtable parents = GetParentsByFolder();
+			while (ancestorGUID != Guid.Empty)
+			{
+				if (ancestorGUID == folderGUID)
+				{
+					return true;
+				}
+				// Each folder is followed only once, so the walk also ends when the loaded rows
+				// already hold a circle that the current folder is not part of.
+				object nextKey = parents[ancestorGUID];
+				parents.Remove(ancestorGUID);
+				ancestorGUID = (nextKey is Guid) ? (System.Guid)nextKey : Guid.Empty;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Map the key of every loaded folder to the key of its parent, without moving the
+		/// current row.
+		/// </summary>
+		private Hashtable GetParentsByFolder()
+		{
+			Hashtable parents = new Hashtable();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				parents[row[mcolCompartmentFolderGUID]] = row[mcolParentCompartmentFolderGUID];
+			}
+			return parents;
+		}
+		#endregion		// Folder tree code
+
 		#region CopyRow code methods
 		/// <summary>
 		/// Copy the current row from ds to this DataSet, but not including key or row stamp or any non-user columns. Used for
@@ -199,6 +269,9 @@
 			// saved before its parent exists, and a parent may be blocked on delete while it still
 			// has children.
 			mUpdatePass = UpdatePassEnum.MultiPass; mMayThrowFKErrorOnDelete = true;
+			// Folders in a circle have no such parent-first order. The check is still opt-in,
+			// because a caller may pass through a circle while it rearranges several folders.
+			mRejectCircularParent = false;
 		}
 
 		#region Public Properties
@@ -213,6 +286,29 @@
 			get
 			{
 				return "Compartment Folders";
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether setting ParentCompartmentFolderGUID throws when the new parent is the
+		/// current folder itself or a folder below it. The default is false.
+		/// </summary>
+		/// <value>
+		/// true to refuse such a parent, false to store any parent unchecked
+		/// </value>
+		/// <remarks>
+		/// Only assignments through ParentCompartmentFolderGUID are checked, and only against the
+		/// rows in this dataset. See IsCircularParent.
+		/// </remarks>
+		public virtual bool RejectCircularParent
+		{
+			get
+			{
+				return mRejectCircularParent;
+			}
+			set
+			{
+				mRejectCircularParent = value;
 			}
 		}
 
@@ -303,7 +399,8 @@
 		/// Get/Set current ParentCompartmentFolderGUID value. 
 		/// </summary>
 		/// <value>
-		/// Value for column ParentCompartmentFolderGUID for current row
+		/// Value for column ParentCompartmentFolderGUID for current row. While RejectCircularParent
+		/// is true, setting a parent that would close a circle throws and the old value is kept.
 		/// </value>
 		[UserKey()][ForeignKey(typeof(MideRo.DataLayer.Gen.GEN_CompartmentFolders))]
 		public virtual System.Guid ParentCompartmentFolderGUID
@@ -315,6 +412,10 @@
 			}
 			set
 			{
+				if (mRejectCircularParent && IsCircularParent(value))
+				{
+					throw new Exception("Folder " + CompartmentFolderGUID.ToString() + " cannot be placed under folder " + value.ToString() + " in dataset " + this.GetType().Name + ". The new parent is the folder itself or lies below it.");
+				}
 				SetColumnValue(mcolParentCompartmentFolderGUID, value);
 			}
 		}
